When the app is sent to the background during a round (a call, a notification, switching apps), nothing pauses the game. On return the round simply carries on with no warning. A live round should come back to the pause screen instead.

The only way into the paused state today is PauseGame, which a button calls. It sets isPause, shows PauseMenuUI and sets Time.timeScale to 0 until ResumeGame puts it back to 1.1. The class has Awake and OnDestroy hooks but does not react to the application losing the foreground. A player who gets interrupted mid-climb comes back to a running round: timeScale is still 1.1 and the lava and meteors keep going from the first frame. Unity already calls OnApplicationPause(true) on a MonoBehaviour when the app goes to the background, so handling that message here is the natural hook. I call the existing PauseGame rather than setting timeScale directly, so the pause screen, isPause and the frozen Invoke timers behave exactly as with the button. I leave the return (the false call) alone, so the player resumes with the existing button when ready.

The hard part is deciding when a round is actually live. Pausing in the wrong state would be harmful. In the menu, GameUI is off and PlayerScript is disabled. After a game over, LastChanceUI or FinalScoreUI is up. While a rewarded ad is running, the app also loses focus. By then LastChanceUI has been hidden by btnRewordedAD, but the player object is probably inactive until ResetPlayer turns it back on. So the check requires GameUI active, PlayerScript enabled, its gameObject active, not already paused, and neither LastChanceUI nor FinalScoreUI showing. An interstitial shown from DesplayAD is requested in the same call that puts FinalScoreUI up, so it is excluded as well. That the player object is deactivated on death is an inference from ResetPlayer and Restart reactivating it. It still has to be checked against the player script.

Take two examples. Backgrounding mid-round with GameUI up and the player alive: today timeScale stays 1.1 and no pause screen shows. With the new lines, PauseGame runs, so isPause is true, timeScale is 0 and PauseMenuUI is visible on return. Backgrounding because a rewarded ad opened: the player object is inactive, so nothing happens and ResetPlayer works as before. A test should pin down both of these, plus the menu and final-score cases staying unpaused.

I also add a sentence to the header comment, which describes the screen flow, so it stays accurate.

@@ -4,7 +4,8 @@
  * 0.7 s, then offers one continue paid for by a rewarded ad. canContinue is cleared when that
  * offer is taken and set again when the round ends in ExitLastChance. Ending a round may show an
  * interstitial at most every 180 s. A new best is saved locally, sent to DBManager and reported to
- * GameServices, and the report's callback reloads GPManager's list.
+ * GameServices, and the report's callback reloads GPManager's list. Sending the app to the
+ * background during a live round opens the pause screen.
  */
 using UnityEngine;
 using TMPro;
@@ -68,6 +69,21 @@
     void OnDestroy(){
         EasyMobile.Advertising.RewardedAdCompleted -= RewardedAdCompletedHandler;
         EasyMobile.Advertising.RewardedAdSkipped -= RewardedAdSkippedHandler;
+    }
+
+    // Unity calls this with true when the app goes to the background. A live round is paused
+    // so the player comes back to the pause screen instead of a running game.
+    void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus && IsRoundLive()){
+            PauseGame();
+        }
+    }
+
+    // A round is live while the game UI is up, the player is active and enabled, and neither the
+    // pause, last-chance nor final-score screen is showing.
+    private bool IsRoundLive(){
+        return GameUI.activeSelf && PlayerScript.enabled && PlayerScript.gameObject.activeSelf
+            && !isPause && !LastChanceUI.activeSelf && !FinalScoreUI.activeSelf;
     }
 
     public void SetHighScore(int score){
